Every per-slot operation in the advertisement widget repeats the same six-way branch: the visibility check, the refresh calls, the icon version comparison, the archive update, the click lookup and the GameObject lookup all spell out slots "1" to "6" by hand. Changing one slot's wiring means touching several scattered switches and if-chains, and a missed or mistyped number quietly crosses two slots. Each slot should be described once, and every operation should handle all slots the same way. Behaviour must stay the same: which icons are requested, versions archived, clicks counted and URLs opened. The public slot fields must also stay.

Today the widget keeps six public GameObject fields, goADItem1 to goADItem6, and everything else knows about the slots only through repetition. Refresh ORs six IsADValid flags together and then makes six RefreshItem calls, each pairing a field, a flag, a name and an order string by hand. OnTriggerChanged has six if blocks that compare ADIconVersionN on the cloud data against the archive and call NetImageHelper.Instance.GET with ADIconN and the matching order. OnImageChanged has a six-case switch that copies one version into the archive. OnBtnADItemClick has a six-case switch that picks ADUrlN and ADSNNameN. QueryGoADItem has a six-case switch that returns the field.

That is five places that must agree on the same mapping from an order string to a numbered set of fields. Nothing ties them together. If one case in OnBtnADItemClick read ADUrl3 under case "2", or one if in OnTriggerChanged passed "5" with ADIcon4, the compiler would accept it. The mistake would only show as a wrong icon or a wrong link. Wiring a slot differently means reading all five blocks side by side. The weakness is structural, so the fix should make the mapping exist exactly once.

I want a small private descriptor type, ADSlot, with one entry per slot, and a static array adSlots with the six entries in order "1" to "6". Each entry holds the order string and small delegates for what differs between slots. These are: which widget field is the slot's GameObject, whether the slot is valid, its name, its URL and its SN name, whether its icon is outdated, how to copy its version into the archive, and how to request its icon. Every method then loops over adSlots, or looks up one entry by order string, instead of branching.

The code itself suggests an obvious alternative: turn the six fields into a serialized GameObject array and index it. I reject that because the fields are part of the program's surface. A scene helper fetches them by reflection as "goADItem" plus an index, and a test reads item.goADItem1 and item.goADItem3 directly. Scene files probably also bind them by name in the inspector. The fields must stay exactly as they are, so each descriptor reaches its field through an accessor lambda that takes the widget, such as w => w.goADItem1.

I also avoid assuming the type of the version fields. The code only ever compares them with > and assigns one to another, so I don't know whether they are int or something else. Rather than a getter that returns a version of some guessed type, the descriptor carries a predicate, (c, a) => c.ADIconVersion1 > a.ADIconVersion1, and an action, (c, a) => a.ADIconVersion1 = c.ADIconVersion1. The comparison and the copy stay exactly as written today. The icon request works the same way: an action that calls GET with c.ADIcon1 and "1", so ADIconN's type never has to be named. The name, URL and SN name are already used as strings today, so string-returning delegates are safe for those. The delegate types Func and Action come from System, so the file needs that import. The file does not use Object or Random, so the new import causes no ambiguity with UnityEngine.

One thing still has to be checked. The archive-copy action assigns a field on the ArchiveADData it receives. That only reaches the record passed to UpdateADDataInArchive if ArchiveADData is a reference type. A record returned by QueryADDataInArchive and passed back for saving is probably a class, but this is the one place where the table form and the inline switch could differ.

Refresh keeps its shape. It first decides whether any slot is valid, then sets goWidgetRoot active or not, then refreshes every item in order. The old OR short-circuited. The loop reads every IsADValid flag, which is harmless for plain data reads. The existing comment about slot 4 still holds, and I reword it to speak of slots instead of flag names. RefreshItem, RefreshIcon and RefreshCachedIcon already take an order string, so they need no change.

OnTriggerChanged keeps fetching the archive and the cloud data once. It then walks the slots in order, calling requestIcon only when isIconOutdated is true, and then calls Refresh as before. For example, say the cloud has ADIconVersion3 = 3 and the archive has 2, while every other slot is equal. The current lines issue one GET for ADIcon3 with "3". The new loop reaches the third entry, the predicate is true, and the same single request goes out. With equal versions nothing is requested, in both versions of the code. The comment about strictly newer versions stays accurate.

OnImageChanged looks up the slot for the incoming order. If one exists, it applies archiveIconVersion. It then saves the record and calls RefreshIcon whether or not the order was known. That keeps the documented behaviour that an unknown order changes no version but still saves the record.

OnBtnADItemClick keeps reading the trigger data first. It then resolves the slot from go.name. When no slot matches, it returns, which is what happens today: an unknown name leaves adUrl empty and the IsNullOrEmpty check returns. For a known slot it reads the URL, returns if the URL is empty, and otherwise counts the SN name and opens the URL in the same order as now. A click on a GameObject named "7" does nothing now and does nothing afterwards. A click on "2" with ADUrl2 set counts ADSNName2 and opens ADUrl2 in both cases.

QueryGoADItem keeps its signature and contract. It returns the slot's field for "1" to "6" and null for anything else, because RefreshCachedIcon treats null as nothing to update. It now delegates to a static QuerySlot helper that scans adSlots for a matching order. A null order matches nothing, just as a null string falls through the old switch. The click mapping still depends on RefreshItem renaming each GameObject to its order string, and that rename stays, because clicks are still mapped back through the name.

The unused static orderMap dictionaries stay where they are. Removing them is not part of this work. The header comment mentions order strings from "1" to "6", and I add a sentence saying they are now described in one table, so the comment matches the code.

A test should pin down that behaviour is unchanged. With cloud versions ahead only in slots 1 and 3, exactly those two icons should be requested. After OnImageChanged("3"), only the third archived version should change. Clicking a slot named "4" should open ADUrl4, and an unknown name should open nothing. The existing test that reads the textures of goADItem1 and goADItem3 should keep passing without changes, since RefreshCachedIcon and the fields are untouched.

@@ -4,8 +4,10 @@
  * sets up each slot. When trigger data changes, icons whose cloud version is newer than the
  * archived one are requested. When an image arrives, its version is archived and the icon is
  * reloaded from the cached file. Clicks read the slot back from the GameObject name, so that name
- * must match the order strings.
+ * must match the order strings. Everything that differs between slots is described once in a
+ * slot table, and every operation walks that table.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,102 @@
 	public GameObject goADItem4;
 	public GameObject goADItem5;
 	public GameObject goADItem6;
+
+    /// <summary>
+    /// Everything that differs between the six slots. Each entry reads its own numbered fields,
+    /// so the methods below treat every slot the same way and a slot is described in one place.
+    /// </summary>
+    private class ADSlot
+    {
+        public string order;
+        public Func<WidgetADItem, GameObject> queryItem;
+        public Func<CloudTriggerData, bool> isValid;
+        public Func<CloudTriggerData, string> appName;
+        public Func<CloudTriggerData, string> url;
+        public Func<CloudTriggerData, string> snName;
+        public Func<CloudTriggerData, ArchiveADData, bool> isIconOutdated;
+        public Action<CloudTriggerData, ArchiveADData> archiveIconVersion;
+        public Action<CloudTriggerData> requestIcon;
+    }
+
+    /// <summary>
+    /// The slots in display order "1" to "6".
+    /// </summary>
+    private static readonly ADSlot[] adSlots = new ADSlot[]
+    {
+        new ADSlot
+        {
+            order = "1",
+            queryItem = w => w.goADItem1,
+            isValid = c => c.IsADValid1,
+            appName = c => c.ADName1,
+            url = c => c.ADUrl1,
+            snName = c => c.ADSNName1,
+            isIconOutdated = (c, a) => c.ADIconVersion1 > a.ADIconVersion1,
+            archiveIconVersion = (c, a) => a.ADIconVersion1 = c.ADIconVersion1,
+            requestIcon = c => NetImageHelper.Instance.GET(c.ADIcon1, "1"),
+        },
+        new ADSlot
+        {
+            order = "2",
+            queryItem = w => w.goADItem2,
+            isValid = c => c.IsADValid2,
+            appName = c => c.ADName2,
+            url = c => c.ADUrl2,
+            snName = c => c.ADSNName2,
+            isIconOutdated = (c, a) => c.ADIconVersion2 > a.ADIconVersion2,
+            archiveIconVersion = (c, a) => a.ADIconVersion2 = c.ADIconVersion2,
+            requestIcon = c => NetImageHelper.Instance.GET(c.ADIcon2, "2"),
+        },
+        new ADSlot
+        {
+            order = "3",
+            queryItem = w => w.goADItem3,
+            isValid = c => c.IsADValid3,
+            appName = c => c.ADName3,
+            url = c => c.ADUrl3,
+            snName = c => c.ADSNName3,
+            isIconOutdated = (c, a) => c.ADIconVersion3 > a.ADIconVersion3,
+            archiveIconVersion = (c, a) => a.ADIconVersion3 = c.ADIconVersion3,
+            requestIcon = c => NetImageHelper.Instance.GET(c.ADIcon3, "3"),
+        },
+        new ADSlot
+        {
+            order = "4",
+            queryItem = w => w.goADItem4,
+            isValid = c => c.IsADValid4,
+            appName = c => c.ADName4,
+            url = c => c.ADUrl4,
+            snName = c => c.ADSNName4,
+            isIconOutdated = (c, a) => c.ADIconVersion4 > a.ADIconVersion4,
+            archiveIconVersion = (c, a) => a.ADIconVersion4 = c.ADIconVersion4,
+            requestIcon = c => NetImageHelper.Instance.GET(c.ADIcon4, "4"),
+        },
+        new ADSlot
+        {
+            order = "5",
+            queryItem = w => w.goADItem5,
+            isValid = c => c.IsADValid5,
+            appName = c => c.ADName5,
+            url = c => c.ADUrl5,
+            snName = c => c.ADSNName5,
+            isIconOutdated = (c, a) => c.ADIconVersion5 > a.ADIconVersion5,
+            archiveIconVersion = (c, a) => a.ADIconVersion5 = c.ADIconVersion5,
+            requestIcon = c => NetImageHelper.Instance.GET(c.ADIcon5, "5"),
+        },
+        new ADSlot
+        {
+            order = "6",
+            queryItem = w => w.goADItem6,
+            isValid = c => c.IsADValid6,
+            appName = c => c.ADName6,
+            url = c => c.ADUrl6,
+            snName = c => c.ADSNName6,
+            isIconOutdated = (c, a) => c.ADIconVersion6 > a.ADIconVersion6,
+            archiveIconVersion = (c, a) => a.ADIconVersion6 = c.ADIconVersion6,
+            requestIcon = c => NetImageHelper.Instance.GET(c.ADIcon6, "6"),
+        },
+    };
 	
 	private void Start( ) 
 	{
@@ -42,24 +140,24 @@
 	{
         CloudTriggerData cachedTriggerData = GlobalCloud.Instance.GetDefaultTriggerData();
         bool isValid = false;
-        // The root is shown if any one flag is true. For example, if only IsADValid4 is true, the
+        // The root is shown if any one slot is valid. For example, if only slot 4 is valid, the
         // widget shows with just slot 4 active.
-        if (cachedTriggerData.IsADValid1 || cachedTriggerData.IsADValid2 || cachedTriggerData.IsADValid3 || 
-            cachedTriggerData.IsADValid4 || cachedTriggerData.IsADValid5 || cachedTriggerData.IsADValid6)
-        {
-            isValid = true;
+        foreach (ADSlot slot in adSlots)
+        {
+            if (slot.isValid(cachedTriggerData))
+            {
+                isValid = true;
+            }
         }
         if (goWidgetRoot != null)
         {
             goWidgetRoot.SetActive(isValid);
         }
 
-        RefreshItem(goADItem1, cachedTriggerData.IsADValid1, cachedTriggerData.ADName1, "1");
-        RefreshItem(goADItem2, cachedTriggerData.IsADValid2, cachedTriggerData.ADName2, "2");
-        RefreshItem(goADItem3, cachedTriggerData.IsADValid3, cachedTriggerData.ADName3, "3");
-        RefreshItem(goADItem4, cachedTriggerData.IsADValid4, cachedTriggerData.ADName4, "4");
-        RefreshItem(goADItem5, cachedTriggerData.IsADValid5, cachedTriggerData.ADName5, "5");
-        RefreshItem(goADItem6, cachedTriggerData.IsADValid6, cachedTriggerData.ADName6, "6");
+        foreach (ADSlot slot in adSlots)
+        {
+            RefreshItem(slot.queryItem(this), slot.isValid(cachedTriggerData), slot.appName(cachedTriggerData), slot.order);
+        }
 	}
 
     /// <summary>
@@ -137,29 +235,12 @@
         // on the next trigger change.
         ArchiveADData archiveADData = GlobalDataBase.Instance.QueryADDataInArchive();
         CloudTriggerData cachedTriggerData = GlobalCloud.Instance.GetDefaultTriggerData();
-        if (cachedTriggerData.ADIconVersion1 > archiveADData.ADIconVersion1)
-        {
-            NetImageHelper.Instance.GET(cachedTriggerData.ADIcon1, "1");
-        }
-        if (cachedTriggerData.ADIconVersion2 > archiveADData.ADIconVersion2)
-        {
-            NetImageHelper.Instance.GET(cachedTriggerData.ADIcon2, "2");
-        }
-        if (cachedTriggerData.ADIconVersion3 > archiveADData.ADIconVersion3)
-        {
-            NetImageHelper.Instance.GET(cachedTriggerData.ADIcon3, "3");
-        }
-        if (cachedTriggerData.ADIconVersion4 > archiveADData.ADIconVersion4)
-        {
-            NetImageHelper.Instance.GET(cachedTriggerData.ADIcon4, "4");
-        }
-        if (cachedTriggerData.ADIconVersion5 > archiveADData.ADIconVersion5)
-        {
-            NetImageHelper.Instance.GET(cachedTriggerData.ADIcon5, "5");
-        }
-        if (cachedTriggerData.ADIconVersion6 > archiveADData.ADIconVersion6)
-        {
-            NetImageHelper.Instance.GET(cachedTriggerData.ADIcon6, "6");
+        foreach (ADSlot slot in adSlots)
+        {
+            if (slot.isIconOutdated(cachedTriggerData, archiveADData))
+            {
+                slot.requestIcon(cachedTriggerData);
+            }
         }
         // Refresh runs with whichever icons are already cached. Newer images are applied later
         // through OnImageChanged.
@@ -175,26 +256,10 @@
     {
         CloudTriggerData cachedTriggerData = GlobalCloud.Instance.GetDefaultTriggerData();
         ArchiveADData archiveADData = GlobalDataBase.Instance.QueryADDataInArchive();
-        switch (iconOrder)
-        {
-            case "1":
-                archiveADData.ADIconVersion1 = cachedTriggerData.ADIconVersion1;
-                break;
-            case "2":
-                archiveADData.ADIconVersion2 = cachedTriggerData.ADIconVersion2;
-                break;
-            case "3":
-                archiveADData.ADIconVersion3 = cachedTriggerData.ADIconVersion3;
-                break;
-            case "4":
-                archiveADData.ADIconVersion4 = cachedTriggerData.ADIconVersion4;
-                break;
-            case "5":
-                archiveADData.ADIconVersion5 = cachedTriggerData.ADIconVersion5;
-                break;
-            case "6":
-                archiveADData.ADIconVersion6 = cachedTriggerData.ADIconVersion6;
-                break;
+        ADSlot slot = QuerySlot(iconOrder);
+        if (slot != null)
+        {
+            slot.archiveIconVersion(cachedTriggerData, archiveADData);
         }
         GlobalDataBase.Instance.UpdateADDataInArchive(archiveADData);
         RefreshIcon(iconOrder);
@@ -207,40 +272,17 @@
     private void OnBtnADItemClick(GameObject go)
     {
         CloudTriggerData cachedTriggerData = GlobalCloud.Instance.GetDefaultTriggerData();
-        string adUrl = string.Empty;
-        string adSNName = string.Empty;
-        switch (go.name)
-        {
-            case "1":
-                adUrl = cachedTriggerData.ADUrl1;
-                adSNName = cachedTriggerData.ADSNName1;
-                break;
-            case "2":
-                adUrl = cachedTriggerData.ADUrl2;
-                adSNName = cachedTriggerData.ADSNName2;
-                break;
-            case "3":
-                adUrl = cachedTriggerData.ADUrl3;
-                adSNName = cachedTriggerData.ADSNName3;
-                break;
-            case "4":
-                adUrl = cachedTriggerData.ADUrl4;
-                adSNName = cachedTriggerData.ADSNName4;
-                break;
-            case "5":
-                adUrl = cachedTriggerData.ADUrl5;
-                adSNName = cachedTriggerData.ADSNName5;
-                break;
-            case "6":
-                adUrl = cachedTriggerData.ADUrl6;
-                adSNName = cachedTriggerData.ADSNName6;
-                break;
-        }
+        ADSlot slot = QuerySlot(go.name);
+        if (slot == null)
+        {
+            return;
+        }
+        string adUrl = slot.url(cachedTriggerData);
         if (string.IsNullOrEmpty(adUrl))
         {
             return;
         }
-        GlobalAnalyse.CountEventRecmd(adSNName);
+        GlobalAnalyse.CountEventRecmd(slot.snName(cachedTriggerData));
         GlobalPlatformUtil.Instance.OpenUrl(adUrl);
     }
 
@@ -250,23 +292,27 @@
     /// </summary>
     private GameObject QueryGoADItem(string iconOrder)
     {
-        switch (iconOrder)
-        {
-            case "1":
-                return goADItem1;
-            case "2":
-                return goADItem2;
-            case "3":
-                return goADItem3;
-            case "4":
-                return goADItem4;
-            case "5":
-                return goADItem5;
-            case "6":
-                return goADItem6;
-            default:
-                return null;
-        }
+        ADSlot slot = QuerySlot(iconOrder);
+        if (slot == null)
+        {
+            return null;
+        }
+        return slot.queryItem(this);
+    }
+
+    /// <summary>
+    /// Any order other than "1" to "6", including null, yields null.
+    /// </summary>
+    private static ADSlot QuerySlot(string iconOrder)
+    {
+        foreach (ADSlot slot in adSlots)
+        {
+            if (slot.order == iconOrder)
+            {
+                return slot;
+            }
+        }
+        return null;
     }
 
     /// <summary>
